The ray batcher's Schedule method schedules the ray trace and then immediately waits for it on the calling thread. The handle it returns is therefore always already finished, and nothing else can run while the raycasts do.

Callers should be able to start the trace and get the results later, while the default keeps working exactly as it does now. The batcher must stay safe when the trace is left running:
- a car added during the trace must not overwrite arrays the jobs still read;
- disposing must not free memory under running jobs;
- no car may receive its results twice.

The batcher collects the wheel rays of every car into shared native arrays, and Schedule hands them to the default tracer in two steps, PrepareRayTrace and then BatchedRayTrace. Right after that it calls depends.Complete(), delivers each car's slice of m_results through CX_CarSetRayTraceResults, and resets m_carCount and m_rayCount. Only then does it return depends. The method is named like a scheduler and returns a JobHandle, and the simulator assigns that handle to lastBatcherJobHandle. But the handle is always finished by the time anyone sees it, so the main thread sits idle for the whole physics query.

The cause is simply that result delivery is fused into Schedule. The results can only be handed over after the jobs finish, so as long as delivery lives inside Schedule, Schedule has to block. To let the trace overlap other work, delivery has to become a separate step that runs when someone asks for it.

I split it that way. Schedule gains an optional complete parameter that defaults to true. It records the handle it built in a new m_pendingTrace field together with an m_hasPendingTrace flag. When complete is true it runs the delivery step at once, so the existing caller, which passes only the handle, gets the same sequence as today: prepare, trace, wait, deliver, reset, and return an already completed handle. When complete is false it returns right after scheduling and leaves the batch untouched.

The delivery step becomes its own internal unsafe method, Complete. If nothing is pending it returns immediately. Otherwise it clears the flag, waits on m_pendingTrace, runs the same loop over m_carNatives, m_carRaysStart and m_carRaysCount that Schedule runs now, and resets both counters. A caller that scheduled without waiting calls Complete when it needs the results. A small HasPendingResults property lets a caller ask whether such a call is still owed.

I considered an alternative that the code itself suggests. The Add method already takes a JobHandle it never uses, so one could chain the next step's work on the running trace instead of waiting for it. That fails because Add writes straight into m_origins, m_directions and m_maxDistances through GetUnsafePtr on the main thread. A job cannot be made to wait for that. Worse, CX_CarGetRayTraceInfo for the next step should run only after the car has received the previous results. Double buffering the arrays would let Add proceed during a trace, but it doubles the memory and still leaves result delivery needing a sync point. Finishing the pending trace whenever the batcher is touched again is the smallest safe rule, so I keep the depends parameter of Add as it is.

Add therefore calls Complete before anything else. This matters for more than ordering. When m_carCount reaches m_maxCars, Add calls Allocate, and Resize disposes the old arrays. Doing that under a running BatchedRayTrace job would free memory the job still reads. Once the pending trace is finished first, both the writes and any reallocation happen on quiet arrays. The cars also receive the old results before they are asked for new rays, which is the same order a blocking Schedule gives today.

Schedule also calls Complete at its start. In normal use this does nothing, because a pending trace would already have been finished by the Add calls of the next step. It covers a caller that schedules twice in a row without adding cars. The first trace is then delivered and the counters reset before the second one is set up. So the second one traces zero rays instead of handing the same results out again.

Another reason for the call at the start is the tracer itself. The default tracer probably keeps its own buffers between PrepareRayTrace and BatchedRayTrace, and starting a new prepare while its previous jobs run could conflict with them. With the pending trace finished first, a tracer is never asked to start over while it is still busy.

Dispose needs care too. Disposing the eight arrays while a trace left running still reads m_origins and writes m_results would be a use of freed native memory. So Dispose waits on m_pendingTrace first. A default JobHandle is harmless to complete, so this also works when nothing was ever scheduled. Dispose deliberately does not deliver the results. During shutdown the native cars whose pointers sit in m_carNatives may already be destroyed, and calling CX_CarSetRayTraceResults on them would be far worse than dropping one step of results. The flag is cleared as well, so a stray Complete after Dispose does not touch the disposed arrays.

Inside Complete I clear m_hasPendingTrace before waiting and delivering. If CX_CarSetRayTraceResults were ever to throw part way through, a later call would not deliver the same results a second time. SetDefaultRayTracer and GetOrAddRayTracer need no change. Schedule reads the tracer once into a local and the running jobs keep that tracer, while a newly chosen default takes effect at the next Schedule.

Take two cars, each giving four rays. Today, Schedule(handle) prepares and traces 8 rays and blocks. It then delivers results starting at 0 with count 4 to the first car and starting at 4 with count 4 to the second, resets m_carCount and m_rayCount to 0, and returns a completed handle. With the new lines and the default argument, the result is identical. With complete set to false, Schedule returns a handle that may still be running. m_carCount stays 2, m_rayCount stays 8 and HasPendingResults is true.

Continuing that example, if the next step then adds a car, Add first waits and delivers exactly those two slices. The counters drop to 0 and the new car lands at ray slot 0, so it does not land at slot 8 on top of stale data. If the batcher is disposed instead, the jobs are waited for and neither car receives anything.

I also update the summaries that the split would make false. The class summary says the batcher hands each car its share, and that now happens either inside Schedule or later. Schedule's summary describes both modes. Add's summary now mentions that it finishes a trace left running.

A test should pin down several things. A plain Schedule(handle) must still leave the batch empty and return a completed handle. After Schedule(handle, false), HasPendingResults must be true and turn false after Complete, and a second Complete must do nothing. An Add after an unwaited Schedule must deliver before it writes, including the case where Add grows the arrays. Dispose with a trace left running must neither fault nor deliver. Finally, two unwaited Schedule calls in a row must not hand the same results out twice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gathers the wheel rays of every car added in a step into shared arrays, traces them in one
-    /// batch with the default ray tracer and hands each car its share of the results.
+    /// batch with the default ray tracer and hands each car its share of the results, either before
+    /// Schedule returns or later in Complete when the trace was left running.
     /// </summary>
     internal sealed class RayTraceBatcher : IDisposable
     {
@@ -35,6 +36,17 @@
 
         private int m_carCount;
         private int m_rayCount;
+
+        /// <summary>
+        /// The trace that Schedule left running; its results reach the cars in Complete.
+        /// </summary>
+        private JobHandle m_pendingTrace;
+        private bool m_hasPendingTrace;
+
+        /// <summary>
+        /// True while a trace that Schedule left running has not handed its results to the cars yet.
+        /// </summary>
+        internal bool HasPendingResults => m_hasPendingTrace;
 
         internal RayTraceBatcher(LayerMask layerMask, int maxCars, int maxRaysPerCar)
         {
@@ -62,10 +74,13 @@
 
         /// <summary>
         /// Takes at most maxRaysPerCar rays of the car into the next free slots; the arrays grow
-        /// when more cars come than they were sized for.
+        /// when more cars come than they were sized for. A trace left running is finished and its
+        /// results handed on first, as its jobs still read the arrays.
         /// </summary>
         internal unsafe void Add(Car car, JobHandle depends)
         {
+            Complete();
+
             if (m_carCount == m_maxCars)
             {
                 Allocate(m_maxCars * 2);
@@ -84,15 +99,41 @@
         }
 
         /// <summary>
-        /// Traces every ray added this step, hands the results to their cars and empties the batch
-        /// for the next step.
+        /// Traces every ray added this step. When complete is true, as by default, it waits for the
+        /// trace, hands the results to their cars and empties the batch for the next step before it
+        /// returns. Otherwise it returns as soon as the trace is scheduled and the results reach the
+        /// cars in Complete, which Add and the next Schedule also run first.
         /// </summary>
-        internal unsafe JobHandle Schedule(JobHandle depends)
+        internal JobHandle Schedule(JobHandle depends, bool complete = true)
         {
+            // A trace left running still reads the arrays and may still use its tracer.
+            Complete();
+
             var rayTracer = m_rayTracers[m_defaultRayTracer];
             depends = rayTracer.PrepareRayTrace(m_carUserData, m_carRaysStart, m_carRaysCount, m_carCount, m_maxRaysPerCar, depends);
             depends = rayTracer.BatchedRayTrace(m_origins, m_directions, m_maxDistances, m_results, m_rayCount, m_layerMask, depends);
-            depends.Complete();
+
+            m_pendingTrace = depends;
+            m_hasPendingTrace = true;
+            if (complete)
+            {
+                Complete();
+            }
+            return depends;
+        }
+
+        /// <summary>
+        /// Waits for the trace that Schedule left running, hands each car its share of the results and
+        /// empties the batch for the next step. Does nothing when no trace is waiting for its results.
+        /// </summary>
+        internal unsafe void Complete()
+        {
+            if (!m_hasPendingTrace)
+            {
+                return;
+            }
+            m_hasPendingTrace = false;
+            m_pendingTrace.Complete();
 
             for (int i = 0; i < m_carCount; ++i)
             {
@@ -102,11 +143,15 @@
 
             m_carCount = 0;
             m_rayCount = 0;
-            return depends;
         }
 
         public void Dispose()
         {
+            // The jobs of a trace left running must be done before their arrays go, but their results
+            // are not handed on: the cars may already be gone.
+            m_pendingTrace.Complete();
+            m_hasPendingTrace = false;
+
             m_origins.Dispose();
             m_directions.Dispose();
             m_maxDistances.Dispose();
